The ISO 15693 card promises change notification, but assigning its card type, NDEF message, UUID or configured flag never tells anyone. A view bound to the card keeps showing old values.

Observers should be told whenever the card type, UUID or configured flag takes a different value, and whenever an NDEF message is assigned, even the same instance again, since its records may have been altered. A caller filling in several values together should also be able to have observers told only once all are in place, so nobody reads one card's UUID beside another's message.

The card has a PropertyChanged event and an OnPropertyChanged method that raises it, yet none of the four setters calls that method. Each setter writes its backing field and ends. A handler can be attached without complaint and then hears nothing from these properties, which is worse than having no event at all, because a binding looks correct and quietly shows stale data.

The plainest way to see it is with one card and one handler. The card starts with a null Uuid. Setting Uuid to "E0040100" stores the string today and the handler is not run. With the new setter the field is written first and the handler then receives the name "Uuid", so reading the property inside the handler gives "E0040100". Setting the same string a second time raises nothing, because nothing a reader could observe has changed.

For CardType, Uuid and IsConfigurated I want that comparison in one place, so the three setters share a private SetField method. It compares through EqualityComparer, which works for an enum, a string and a bool without my having to assume anything about EnumCardType beyond its being a type with sensible equality. For strings the comparison is exact, so "e004" and "E004" count as different values. That is the right side to err on, since the card stores the text as given. For IsConfigurated it means that assigning false to a fresh card is silent, and assigning true is reported.

The property name needs some care here. OnPropertyChanged relies on CallerMemberName, and if SetField called it with no argument, every event would carry the name "SetField". So SetField takes its own CallerMemberName parameter, which the compiler fills with the name of the property whose setter calls it, and passes that on. The summary on OnPropertyChanged says the attribute fills in the name of the calling property, which stops being the whole story once the name arrives explicitly, so that comment has to follow.

Tag is the exception to the comparison. An NdefMessage is a mutable object, and a caller can plausibly fetch it, add a record and assign it back. The reference is then identical and an equality check would probably call it unchanged, although the content a view displays is different. I could compare encoded bytes, but the card only holds the reference, so the old content is already gone by the time the setter runs. Raising on every assignment is the only answer that never misses a change, and an occasional redundant refresh costs little.

Raising from setters brings a problem that silent setters did not have. Whoever fills in a card assigns the values one after another, and now handlers run in between. If a card object is reused for a second physical card and Uuid is assigned first, the Uuid handler reads Tag and still finds the first card's message. A handler that stores or displays the pair would join data from two cards. No ordering of the assignments cures this, because some handler always runs before the last value is in place.

So I want a public Update method that takes an Action, runs it, and holds notifications back until it has finished. I considered a pair of begin and end methods, but a caller who forgets the end, or leaves early through an exception, would mute the card for good. With a delegate the card itself controls the end. While an update is running, Notify records each property name once, in the order of first change, instead of raising the event.

Take a card with Uuid "A" and a first message, and an update that sets Uuid to "B", Tag to a second message and Uuid to "C". The handler hears "Uuid" and then "Tag", two events for three assignments, and during the first of them Uuid is already "C" and Tag already the second message. With the present setters the same assignments produce no events. One small looseness is that a value changed and then put back within an update is still reported once. Avoiding that would mean remembering the starting values, and a spare event is harmless.

Nesting follows from keeping a depth rather than a flag. A helper that groups its own assignments can be called from a larger update, and only the outermost call reports. The pending names are copied and cleared before any handler runs, because a handler may itself assign a property or start another update. At that point the depth is back to zero, so its assignment is raised at once, and the loop works on an array that nobody else touches.

If the delegate throws halfway, the values it has already assigned remain on the card, so observers must hear about those. That is why reporting sits in the finally block, after which the original exception carries on to the caller. If a handler throws there as well, its exception replaces the first and the remaining names go unreported. I accept that, since swallowing handler errors would hide more than it helps. None of this is made safe for several threads, and the bare field writes it builds on give no such coordination either.

For existing users the surface stays compatible. The getters, setters and their types keep their shape, and the transponder, which creates a card from a single string and puts it into its own Card property, does not depend on anything I touch in construction. Anything assigned during construction has no subscriber to notify. Update lives on the class and not on ICard, so code holding only the interface needs the concrete type to group assignments; widening the contract would probably oblige every other card to follow. What I still have to check is whether some handler is already attached somewhere, since it will begin to run.

Tests should pin down the exact names raised for each of the four properties, silence on an equal Uuid, CardType and IsConfigurated, and an event when the same message instance is assigned to Tag twice. For grouped changes they should check that no handler runs before the delegate returns, that repeated names collapse into one, that an inner update stays quiet until the outer one ends, and that a throwing delegate still reports what it assigned and leaves later assignments raising immediately.

@@ -1,12 +1,15 @@
 /*
  * Holds the card type, NDEF message, UUID and configured flag of an ISO 15693 card behind the
- * ICard contract, each as a plain get/set property over its own backing field. The read, write,
+ * ICard contract, each as a get/set property over its own backing field. The setters raise
+ * PropertyChanged: Tag on every assignment, the others only when the value differs. Update groups
+ * several assignments so that handlers run once all of them are in place. The read, write,
  * configure and format operations return Task<bool> but throw NotSupportedException at the call
  * itself, before any task exists. A caller awaiting them therefore sees the exception when the
  * method is called, not when the returned task is awaited.
  */
 using System;
 using RFID.Transponder.Annotations;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -20,6 +23,8 @@
     private NdefMessage         m_Tag;
     private string              m_Uuid;
     private bool                m_IsConfigurated;
+    private int                 m_UpdateDepth;
+    private readonly List<string> m_PendingNames = new List<string> ();
 
     public ISO15693Card ()
     {
@@ -35,7 +40,7 @@
       }
       set
       {
-        m_CardType = value;
+        SetField (ref m_CardType, value);
       }
     }
     public NdefMessage          Tag
@@ -46,7 +51,10 @@
       }
       set
       {
+        // A message can be altered in place and assigned again, so the same instance is
+        // reported as well.
         m_Tag = value;
+        Notify (nameof (Tag));
       }
     }
     public string               Uuid
@@ -57,7 +65,7 @@
       }
       set
       {
-        m_Uuid = value;
+        SetField (ref m_Uuid, value);
       }
     }
     public bool                 IsConfigurated
@@ -68,7 +76,7 @@
       }
       set
       {
-        m_IsConfigurated = value;
+        SetField (ref m_IsConfigurated, value);
       }
     }
 
@@ -101,13 +109,66 @@
     }
 
     /// <summary>
-    /// CallerMemberName fills the name of the calling property. The null-conditional invoke skips
-    /// raising when no handler is attached.
+    /// CallerMemberName fills the name of the calling property when none is passed; the setters of
+    /// this class arrive here through Notify or Update, which pass it. The null-conditional invoke
+    /// skips raising when no handler is attached.
     /// </summary>
     [NotifyPropertyChangedInvocator]
     protected virtual void      OnPropertyChanged ([CallerMemberName] string _PropertyName = null)
     {
       PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (_PropertyName));
     }
+
+    /// <summary>
+    /// Runs _Changes and holds PropertyChanged back until it has finished, so that no handler sees
+    /// the values of one card mixed with those of another. Each assigned property is reported once,
+    /// in the order of its first change, even when _Changes throws. Of nested calls only the
+    /// outermost reports.
+    /// </summary>
+    public void                 Update (Action _Changes)
+    {
+      m_UpdateDepth++;
+      try
+      {
+        _Changes ();
+      }
+      finally
+      {
+        m_UpdateDepth--;
+        if (m_UpdateDepth == 0)
+        {
+          // Cleared before raising, because a handler may assign properties or call Update.
+          string[] lNames = m_PendingNames.ToArray ();
+          m_PendingNames.Clear ();
+          foreach (string lName in lNames)
+          {
+            OnPropertyChanged (lName);
+          }
+        }
+      }
+    }
+
+    private void                SetField<T> (ref T _Field, T _Value, [CallerMemberName] string _PropertyName = null)
+    {
+      if (EqualityComparer<T>.Default.Equals (_Field, _Value))
+      {
+        return;
+      }
+
+      _Field = _Value;
+      Notify (_PropertyName);
+    }
+
+    private void                Notify (string _PropertyName)
+    {
+      if (m_UpdateDepth == 0)
+      {
+        OnPropertyChanged (_PropertyName);
+      }
+      else if (!m_PendingNames.Contains (_PropertyName))
+      {
+        m_PendingNames.Add (_PropertyName);
+      }
+    }
   }
 }
